In the search settings panel, the order of the entries can only be changed one place at a time, with the up and down commands. Taking an entry from the bottom of a long list to the top means repeating the command for every row it passes.

Let the user drag an entry with the left mouse button to any position in the list. Mark where it will land, scroll when the pointer reaches the top or bottom edge, and leave the moved entry selected. A plain click must still only select, and drags from elsewhere must not be accepted.

The two move methods both do the same small thing. They read the selected index, check that there is room in that direction, take the item out with RemoveAt, insert it one place further on and set SelectedIndex to the new place. In a list of four entries A, B, C, D with D selected, getting D to second place takes two runs of MoveEntryUp, first from 3 to 2 and then from 2 to 1. The cost grows with the distance, and each step sets the selection again, which runs UpdateState and so swaps the entry's editor control every time.

The list already takes part in mouse and keyboard work: it has handlers for painting, selection and key presses, and a context menu. What it lacks is any handling of a pressed and moving mouse. Dragging is the natural way to say "put this one there" in a list whose order matters, so I add it to the list box itself and don't invent more commands such as move to top or move to bottom. Those would help at the two ends and do nothing for a move of five rows in the middle.

The remove, insert and reselect sequence stands twice already, differing only in the sign of the offset, and dragging would make a third copy. I pull it into one MoveEntry method that takes the current index and the new index. The up and down methods keep their own bounds checks and pass index - 1 or index + 1, so the buttons, the menu and the shortcut keys give the same order and the same selection as before. The item is still read before RemoveAt, because afterwards that index means another item.

For the drag I use the standard DoDragDrop with DragOver, DragLeave and DragDrop handlers, not a hand-made scheme on mouse capture. A native list box tracks the pointer while the button is down and probably lets the selection follow it, so a home-grown version would fight that highlight for the whole drag. DoDragDrop takes the mouse over and also gives me Escape to cancel and the proper cursors for free.

A press must not become a drag at once, or every slightly shaky click would reorder the list. MouseDown therefore only remembers the entry under a left press and a rectangle of SystemInformation.DragSize around the point. MouseMove starts the drag once the pointer leaves that rectangle with only the left button held. A press on the blank area below the last entry, or with another button, stores -1 and never starts anything. I check the index against the item range and the point against the item rectangle, since IndexFromPoint may be generous about blank space.

There is a trap in the selection. As far as I know the native list reports a mouse selection when the button is released, and a drag swallows that release. Without care, the row could be highlighted while the fields and the hosted editor still belong to the previous entry, and a later edit of the title would reach the wrong one. So before the drag I set SelectedIndex to the pressed entry and call UpdateState directly. When setting the index raises the change event itself, the state is built twice, which is wasted work but harmless.

The drop position is best thought of as a gap between rows, not as a row. Over the upper half of a row the gap is that row's index, over the lower half it is the index plus one, and below the last row it is Count. Only this reading can express both "before the first" and "after the last" without a special case. The pointer's y is clamped to the client area, and x is fixed at 0, so the borders and the scroll bar behave like the row beside them.

A gap index has to be turned into an insertion index, because taking the entry out shifts everything below it up by one. With A, B, C, D, dragging A onto the lower half of C gives gap 3. Since 3 is above the source index 0, MoveEntry gets 0 and 2, and the result is B, C, A, D. Dragging D onto the upper half of B gives gap 1, which is not above 3, so MoveEntry gets 3 and 1 and the result is A, D, B, C. That is the same order as the two upward steps above, reached in one move.

The two gaps that touch the dragged entry leave it where it is. For B at index 1 those are gaps 1 and 2. DragOver turns both into -1 and reports no effect, so no marker appears, the cursor says nothing will happen and releasing there changes nothing. It also means the marker never falls on the dragged row itself. As that row is the selected one, I can paint the marker in the system highlight colour and it should stand out.

The marker is drawn in the existing DrawItem handler, after the shared DrawListBoxItem call has painted the row, so that shared painting needs no knowledge of dragging. It is a bar two pixels high at the top of the row whose index equals the gap. The gap after the last entry has no such row, so there it goes along the bottom of the last one. SetDropIndex invalidates the list only when the gap really changes, which keeps repainting down while the pointer rests or moves within half a row.

A list longer than its box needs scrolling, or the feature would fail in exactly the case where it helps most. When the pointer is within half a row of the top or bottom edge, DragOver moves TopIndex by one before it works out the gap. DragOver keeps being raised while the pointer is held still, so holding at the edge goes on scrolling. At the top I clamp to 0. At the bottom the native list should limit the value itself, so a short list that fits stays put, and that is worth trying by hand.

The list should not react to files or text dragged in from another program. I set AllowDrop just before DoDragDrop and clear it in a finally block, so the list is a drop target only during its own drag. That spares every handler a check on where the data came from. It also means that drop registration, which needs a single-threaded apartment, isn't attempted merely by opening the panel. The program's main thread probably is one, but opening the settings no longer rests on it. The same finally block clears the source index and any marker left over after a cancel.

The handler that creates this panel later passes itself to ApplyChanges. That method probably stores the entries in their displayed order, as it must already do for the up and down commands. A dragged order sits in the same Items collection, so nothing should be needed there, and neither the constructor nor ApplyChanges changes for that caller.

A test should pin down the index arithmetic first: down past several rows, up past several rows, to the first place, to the end, and onto both halves of the entry's own row, each time checking the order and that the moved entry is selected. Then up and down should be run on the first, a middle and the last entry to show that the shared method kept their results. By hand I would check that a plain click only selects, that pressing an unselected row and cancelling with Escape shows that row's fields, and that a file dragged over the list is refused.

@@ -6,7 +6,8 @@
  * swaps in the entry's own editor control and fills the title and prefix fields. While it fills
  * them, the m_changingSelection flag stops the field change handlers from writing back into the
  * entry. Buttons, context menu items and list shortcut keys all route to the same add, delete and
- * move methods.
+ * move methods. An entry can also be dragged to another place in the list, which ends in the same
+ * MoveEntry call as the move commands.
  */
 using System;
 using System.Collections.Generic;
@@ -240,20 +241,7 @@
         int index = searchEntryList.SelectedIndex;
         if (index > 0)
         {
-          // Suspend layout to avoid flicker.
-          searchEntryList.SuspendLayout();
-          try
-          {
-            // The entry is read before RemoveAt, because removing it clears or shifts the list's
-            // selection.
-            searchEntryList.Items.RemoveAt(index);
-            searchEntryList.Items.Insert(index - 1, entry);
-            searchEntryList.SelectedIndex = index - 1;
-          }
-          finally
-          {
-            searchEntryList.ResumeLayout();
-          }
+          MoveEntry(index, index - 1);
         }
       }
     }
@@ -276,19 +264,31 @@
         int index = searchEntryList.SelectedIndex;
         if (index < searchEntryList.Items.Count - 1)
         {
-          // Suspend layout to avoid flicker.
-          searchEntryList.SuspendLayout();
-          try
-          {
-            searchEntryList.Items.RemoveAt(index);
-            searchEntryList.Items.Insert(index + 1, entry);
-            searchEntryList.SelectedIndex = index + 1;
-          }
-          finally
-          {
-            searchEntryList.ResumeLayout();
-          }
-        }
+          MoveEntry(index, index + 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the entry at index out of the list and inserts it so that it ends up at newIndex. The
+    /// moved entry is selected afterwards, which runs UpdateState.
+    /// </summary>
+    private void MoveEntry(int index, int newIndex)
+    {
+      // The entry is read before RemoveAt, because afterwards the index means another item.
+      object entry = searchEntryList.Items[index];
+
+      // Suspend layout to avoid flicker.
+      searchEntryList.SuspendLayout();
+      try
+      {
+        searchEntryList.Items.RemoveAt(index);
+        searchEntryList.Items.Insert(newIndex, entry);
+        searchEntryList.SelectedIndex = newIndex;
+      }
+      finally
+      {
+        searchEntryList.ResumeLayout();
       }
     }
 
@@ -495,6 +495,114 @@
       UpdateState();
     }
 
+    /// <summary>
+    /// Remembers the entry under a left button press. The drag starts only when the pointer leaves
+    /// the system drag rectangle around the press, so a plain click still just selects.
+    /// </summary>
+    private void searchEntryList_MouseDown(object sender, MouseEventArgs e)
+    {
+      int index = searchEntryList.IndexFromPoint(e.Location);
+      // Blank space below the last entry starts no drag.
+      bool onEntry = (e.Button == MouseButtons.Left)
+        && (index >= 0) && (index < searchEntryList.Items.Count)
+        && searchEntryList.GetItemRectangle(index).Contains(e.Location);
+      m_dragIndex = onEntry ? index : -1;
+
+      Size size = SystemInformation.DragSize;
+      m_dragBounds = new Rectangle(
+        e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+    }
+
+    private void searchEntryList_MouseMove(object sender, MouseEventArgs e)
+    {
+      if ((e.Button != MouseButtons.Left) || m_dragBounds.Contains(e.Location)
+        || (m_dragIndex < 0) || (m_dragIndex >= searchEntryList.Items.Count))
+      {
+        return;
+      }
+
+      // The drag swallows the button release that would report the new selection, so the panel is
+      // brought in line with the dragged entry here.
+      searchEntryList.SelectedIndex = m_dragIndex;
+      UpdateState();
+
+      // The list is a drop target only during its own drag, so it never accepts foreign data.
+      searchEntryList.AllowDrop = true;
+      try
+      {
+        searchEntryList.DoDragDrop(searchEntryList.Items[m_dragIndex], DragDropEffects.Move);
+      }
+      finally
+      {
+        searchEntryList.AllowDrop = false;
+        m_dragIndex = -1;
+        SetDropIndex(-1);
+      }
+    }
+
+    /// <summary>
+    /// Finds the gap between entries nearest to the pointer and marks it. Gap 0 lies before the
+    /// first entry and gap Count after the last one.
+    /// </summary>
+    private void searchEntryList_DragOver(object sender, DragEventArgs e)
+    {
+      int height = searchEntryList.ClientSize.Height;
+      int y = searchEntryList.PointToClient(new Point(e.X, e.Y)).Y;
+      y = Math.Max(0, Math.Min(y, height - 1));
+
+      // Within half a row of the top or bottom edge the list scrolls by one entry.
+      if (y < searchEntryList.ItemHeight / 2)
+      {
+        searchEntryList.TopIndex = Math.Max(0, searchEntryList.TopIndex - 1);
+      }
+      else if (y >= height - searchEntryList.ItemHeight / 2)
+      {
+        searchEntryList.TopIndex = searchEntryList.TopIndex + 1;
+      }
+
+      int index = searchEntryList.IndexFromPoint(0, y);
+      if ((index < 0) || (index >= searchEntryList.Items.Count))
+      {
+        index = searchEntryList.Items.Count;
+      }
+      else
+      {
+        Rectangle bounds = searchEntryList.GetItemRectangle(index);
+        if (y >= bounds.Top + bounds.Height / 2) index++;
+      }
+
+      // The gaps on either side of the dragged entry would leave it where it is.
+      if ((index == m_dragIndex) || (index == m_dragIndex + 1)) index = -1;
+
+      SetDropIndex(index);
+      e.Effect = (index != -1) ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    private void searchEntryList_DragLeave(object sender, EventArgs e)
+    {
+      SetDropIndex(-1);
+    }
+
+    private void searchEntryList_DragDrop(object sender, DragEventArgs e)
+    {
+      int index = m_dropIndex;
+      SetDropIndex(-1);
+      if (index != -1)
+      {
+        // Taking the entry out shifts the gaps below it up by one.
+        MoveEntry(m_dragIndex, (index > m_dragIndex) ? index - 1 : index);
+      }
+    }
+
+    private void SetDropIndex(int index)
+    {
+      if (m_dropIndex != index)
+      {
+        m_dropIndex = index;
+        searchEntryList.Invalidate();
+      }
+    }
+
     private void searchEntryList_DrawItem(object sender, DrawItemEventArgs e)
     {
       // Draw requests can carry an index outside the item range, such as -1, so these are traced
@@ -517,6 +625,19 @@
         searchEntryList.ForeColor,
         searchEntryList.BackColor,
         searchEntryList.Font);
+
+      // Marks the gap where a dragged entry would land. The gap after the last entry has no item
+      // of its own, so it is drawn along the bottom of the last one.
+      if (m_dropIndex == e.Index)
+      {
+        e.Graphics.FillRectangle(
+          SystemBrushes.Highlight, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, 2);
+      }
+      else if ((m_dropIndex == searchEntryList.Items.Count) && (e.Index == m_dropIndex - 1))
+      {
+        e.Graphics.FillRectangle(
+          SystemBrushes.Highlight, e.Bounds.Left, e.Bounds.Bottom - 2, e.Bounds.Width, 2);
+      }
     }
 
 
@@ -826,6 +947,11 @@
       searchEntryList.DrawItem += new DrawItemEventHandler(searchEntryList_DrawItem);
       searchEntryList.SelectedIndexChanged += new EventHandler(searchEntryList_SelectedIndexChanged);
       searchEntryList.KeyDown += new KeyEventHandler(searchEntryList_KeyDown);
+      searchEntryList.MouseDown += new MouseEventHandler(searchEntryList_MouseDown);
+      searchEntryList.MouseMove += new MouseEventHandler(searchEntryList_MouseMove);
+      searchEntryList.DragOver += new DragEventHandler(searchEntryList_DragOver);
+      searchEntryList.DragLeave += new EventHandler(searchEntryList_DragLeave);
+      searchEntryList.DragDrop += new DragEventHandler(searchEntryList_DragDrop);
       searchEntryList.ContextMenuStrip = searchEntryListContextMenu;
 
       //
@@ -902,6 +1028,18 @@
     private ListBox searchEntryList;
     private ToolTip editorTooltips;
     /// <summary>
+    /// Index of the entry pressed with the left button or being dragged, or -1.
+    /// </summary>
+    private int m_dragIndex = -1;
+    /// <summary>
+    /// Area around the press that the pointer must leave before a drag starts.
+    /// </summary>
+    private Rectangle m_dragBounds = Rectangle.Empty;
+    /// <summary>
+    /// Gap where the dragged entry would land, from 0 to the item count, or -1 for none.
+    /// </summary>
+    private int m_dropIndex = -1;
+    /// <summary>
     /// Container for components that have no parent control, here the context menu and the tooltip,
     /// disposed in Dispose.
     /// </summary>
